A GET on a whole table always returns every row in whatever order the server picks. With a large table a client cannot ask for one page at a time, cannot sort, and cannot narrow the rows by a column value. It has to download everything, and the whole result is serialised and compressed on every request. Reads of a whole table should accept query-string options that do three things: filter by column equality, order by one or more columns (ascending or descending), and return a window of rows. Invalid option values should be answered as bad requests, the same as other errors.

Today ProcessGetAPI looks only at the path. It splits it into segments and calls Get with the table, sometimes with an id, and sometimes with a column list. In Get, an empty id or an id of 0 leaves cmdText as "SELECT cols FROM [table]" with no WHERE, no ORDER BY and no limit. A non-zero id adds "WHERE key=@PK". That is all the shaping a read can get. GET /api/customers?top=2 therefore runs SELECT * FROM [customers] and returns every row, because the query string is never read. The JSON goes through JavaScriptSerializer and a GZipStream filter, so the cost grows with the table and nothing lets the client ask for less.

I want the query string to describe how a whole-table read is shaped. The key top limits the row count, skip passes over rows, and orderby takes a comma-separated list of columns, where a leading '-' means descending. Every other key becomes an equality filter on the column of that name. The options apply only when Get is not reading by id, which covers two segments, a 0 or empty id with three segments, and the column-list form with a 0 or empty id. A read by id ignores them, since it already narrows to the row with that key.

I parse the options once in ProcessGetAPI, after the protection check and before the switch. They go into a small private nested class carrying Filters, OrderBy, Top and Skip, and that class travels to Get as a new optional last parameter. Get's existing shape and defaults stay as they are: a null options value is replaced by an empty one, so any call without it behaves as before. I keep parsing in the handler and SQL building in Get, because that split already holds between the request-reading code and the database methods. The exception is Post and Put, which read the body themselves. Parsing before dispatch also means a bad option throws inside the handler's try, and the existing catch turns it into a 404 with "Bad Request. " plus the message. Parse errors therefore need no special handling. A side effect is that a malformed top or skip is rejected even on a read by id, where it would otherwise be ignored. I accept that because the value is wrong either way.

Get's current binding logic has to change. It binds @PK whenever cmdText contains "@", which stops being a safe signal once filters and paging add placeholders of their own. I replace that test with a dictionary of bindings, filled while cmdText is built and bound in one loop once the command exists. The id branch adds PK and nothing else, so an id read sends the same SQL and the same single parameter as today.

Filter values go to numbered parameters F0, F1 and so on, taken from the binding count at the time each filter is added. A column name from the query string can contain characters that are not valid in a parameter name, so naming parameters after columns the way Post and Put do would fail for such names. The column side goes through Quote, as every other identifier in this file does. Values are bound as strings through AddWithValue, and SQL Server converts them against the column type. A value that cannot convert, or a column that does not exist, raises a SqlException that the handler's catch turns into a 404 with the server's message.

Ordering uses a new helper. It quotes each name and appends ASC, or strips the '-' and appends DESC, so orderby=City,-Name gives "ORDER BY [City] ASC,[Name] DESC". A '+' would turn into a space in a query string, so I use '-' for descending and treat a bare name as ascending. Empty entries, as in orderby=Name, or orderby=, are dropped while parsing. A name given as only '-' quotes to [] and the server rejects it. I leave that as an ordinary bad request.

Paging is the subtle part. SQL Server allows OFFSET ... ROWS only after an ORDER BY, while TOP needs none. So when skip is present I always emit an ORDER BY. It is the caller's orderby if there is one, otherwise the primary key in ascending order, so consecutive pages see the same ordering. In that fallback, FindPrimaryKey runs inside the branch before conn.Open, because the method opens and closes the connection itself and must find it closed. When only top is present I use SELECT TOP (@Top), so a plain limit works even on a table without a primary key. A skip on such a table without orderby fails in FindPrimaryKey, whose ExecuteScalar returns null, and the request ends as a 404 as other key lookups already do. Giving orderby avoids that.

The bounds follow from the SQL. FETCH NEXT does not accept zero rows, so top must be at least 1, and skip must be at least 0. A single helper checks both with int.TryParse and a minimum and throws ArgumentException with a message that names the option as the client typed it. For example, ?top=0 answers 404 with "Bad Request. The top value must be a whole number of at least 1." and ?skip=abc gets the same treatment with "at least 0".

Take GET /api/customers?City=Oslo&orderby=-Name&skip=10&top=5. Today it runs SELECT * FROM [customers] and returns every row. With the options in place it runs SELECT * FROM [customers] WHERE [City]=@F0 ORDER BY [Name] DESC OFFSET @Skip ROWS FETCH NEXT @Top ROWS ONLY, with F0 bound to "Oslo", Skip to 10 and Top to 5. A simpler case is GET /api/customers//Name,Email?top=2. Both today and afterwards the empty id becomes "0". Today that selects [Name],[Email] from every row. Afterwards it runs SELECT TOP (@Top) [Name],[Email] FROM [customers] with Top bound to 2.

NameValueCollection explains a few edge cases. A bare word such as ?debug arrives with a null key, and I skip it instead of treating it as a filter. A key repeated in the query string reads back as its values joined by commas. For orderby that conveniently adds more sort columns. For a filter it produces a comparison against the joined text, which most likely matches nothing. The collection compares keys case-insensitively, so Top and top are the same option, and I compare the reserved names in lower case to match. One consequence is that a column literally named top, skip or orderby cannot be filtered through the query string. That limitation comes with reserved names, and I accept it.

StartAPI and the path splitting need nothing new, because both work on Url.AbsolutePath, which never contains the query string. A request with options still passes the /api prefix test and still splits into the same segments. Post, Put and Delete are untouched. Their reads of the inserted or updated row stay as they are.

The change needs NameValueCollection from System.Collections.Specialized, so I add that using, and the file header gains a sentence saying whole-table reads take these options. The comment over the segment switch in ProcessGetAPI also needs rewording, since it describes the two-segment case as returning every row. The in-code examples explain how each branch turns options into SQL.

OFFSET/FETCH needs SQL Server 2012 or later, which is reasonable for a SqlClient-based service. The SqlServer stub the program carries probably has to accept OFFSET/FETCH and TOP (@Top) before it can exercise these reads, and that still has to be checked. Tests should pin down several things. A read by id must produce unchanged SQL and bindings. A two-segment read with no query string must still return every row. Each combination has to give the SQL shown above: top alone, skip alone with the key fallback, skip with top, and filters combined with ordering. Finally, top=0, skip=-1 and non-numeric values must answer 404 with the exact messages.

@@ -4,6 +4,7 @@
  * into api/table/id/columns segments, refuses protected tables with 403, and calls Get, Post, Put
  * or Delete. Those build SQL with quoted identifiers and bound values, look up the table's primary
  * key from INFORMATION_SCHEMA, and write the affected rows as a gzip-compressed JSON array.
+ * Reads of a whole table also take filter, order and paging options from the query string.
  * Initialize must run before any request so the connection string is set, and any exception inside
  * a handler becomes a 404 carrying the exception message.
  */
@@ -14,6 +15,7 @@
 using System.Web.Script.Serialization;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Garvoro
@@ -62,6 +64,30 @@
 		public static List<string> EndPointAliases = new List<string>();
 
 		/// <summary>
+		/// Shapes a read of a whole table: equality filters, sort order and a window of rows.
+		/// Filled from the query string of a GET request and ignored when the path names an id.
+		/// </summary>
+		private class ReadOptions
+		{
+			/// <summary>
+			/// Column name to value; each pair becomes an equality test joined with AND.
+			/// </summary>
+			public Dictionary<string, string> Filters = new Dictionary<string, string>();
+			/// <summary>
+			/// Column names in sort order; a leading '-' sorts that column descending.
+			/// </summary>
+			public List<string> OrderBy = new List<string>();
+			/// <summary>
+			/// Most rows to return, or null for no limit.
+			/// </summary>
+			public int? Top;
+			/// <summary>
+			/// Rows to pass over before the first one returned, or null to start at the first.
+			/// </summary>
+			public int? Skip;
+		}
+
+		/// <summary>
 		/// Starts up the API via the 'api' route
 		/// </summary>
 		public static void StartAPI()
@@ -159,8 +185,13 @@
 						return;
 					}
 
+					// Query string options shape reads of a whole table. A malformed top or skip
+					// throws here and is answered like any other bad request.
+					ReadOptions options = ParseReadOptions(context.Request.QueryString);
+
 					// The segment count picks the query: 2 returns every row, 3 returns one row by
-					// id, and 4 returns chosen columns with an id. Longer paths match no case and
+					// id, and 4 returns chosen columns with an id. Whenever no id is given (or it is
+					// 0), the options filter, sort and page the rows. Longer paths match no case and
 					// leave the body empty.
 					switch (query.Length)
 					{
@@ -178,7 +209,7 @@
 								context.Response.Filter = new System.IO.Compression.GZipStream(context.Response.Filter, System.IO.Compression.CompressionMode.Compress);
 								context.Response.AppendHeader("Content-encoding", "gzip");
 
-								context.Response.Write(Get(query[1]));
+								context.Response.Write(Get(query[1], null, "*", options));
 								break;
 							}
 						case 3:
@@ -187,7 +218,7 @@
 								context.Response.Filter = new System.IO.Compression.GZipStream(context.Response.Filter, System.IO.Compression.CompressionMode.Compress);
 								context.Response.AppendHeader("Content-encoding", "gzip");
 
-								context.Response.Write(Get(query[1], query[2]));
+								context.Response.Write(Get(query[1], query[2], "*", options));
 								break;
 							}
 						case 4:
@@ -200,7 +231,7 @@
 								// An empty id, as in /api/customers//Name,Email, becomes 0, which
 								// Get treats as all rows with only the listed columns.
 								if (string.IsNullOrEmpty(value)) { value = "0"; }
-								context.Response.Write(Get(query[1], value, query[3]));
+								context.Response.Write(Get(query[1], value, query[3], options));
 								break;
 							}
 					}
@@ -425,11 +456,12 @@
 
 		#region Database Processing
 		// Perform the GET operation
-		private static string Get(string tableName, object values = null, string columnNames = "*")
+		private static string Get(string tableName, object values = null, string columnNames = "*", ReadOptions options = null)
 		{
 			// An empty table name yields an empty string, not an empty JSON array.
 			if (tableName == "") { return ""; }
 			if (values == null) { values = ""; }
+			if (options == null) { options = new ReadOptions(); }
 
 			tableName = Alias(tableName);
 
@@ -438,6 +470,9 @@
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
 				string cmdText = "SELECT " + QuoteNames(columnNames) + " FROM " + Quote(tableName);
+				// Every placeholder put into cmdText has its value here, bound once the command
+				// exists.
+				Dictionary<string, object> bindings = new Dictionary<string, object>();
 
 				// Convert.ToInt64 throws on a non-numeric id, which the handler's catch turns into
 				// 404, while 0 or an empty id selects all rows. For example, id 5 with key Id
@@ -448,6 +483,55 @@
 					// still closed, before the Open below.
 					string primaryKey = conn.FindPrimaryKey(tableName);
 					cmdText = "SELECT " + QuoteNames(columnNames) + " FROM " + Quote(tableName) + " WHERE " + primaryKey + "=@PK";
+					bindings.Add("PK", values);
+				}
+				else
+				{
+					// Filters are bound to numbered parameters, so a column name never has to be a
+					// valid parameter name. For example, ?City=Oslo gives WHERE [City]=@F0.
+					string where = "";
+					foreach (KeyValuePair<string, string> filter in options.Filters)
+					{
+						string name = "F" + bindings.Count;
+						where = (where == "" ? " WHERE " : where + " AND ") + Quote(filter.Key) + "=@" + name;
+						bindings.Add(name, filter.Value);
+					}
+
+					string orderBy = "";
+					if (options.OrderBy.Count > 0)
+					{
+						orderBy = " ORDER BY " + BuildOrderBy(options.OrderBy);
+					}
+					else if (options.Skip != null)
+					{
+						// OFFSET is only allowed after ORDER BY, and the primary key gives pages a
+						// stable order. FindPrimaryKey runs here while conn is still closed.
+						orderBy = " ORDER BY " + Quote(conn.FindPrimaryKey(tableName)) + " ASC";
+					}
+
+					if (options.Skip != null)
+					{
+						// For example, ?skip=10&top=5 ends in OFFSET @Skip ROWS FETCH NEXT @Top
+						// ROWS ONLY; without top every row after the skipped ones is returned.
+						cmdText = cmdText + where + orderBy + " OFFSET @Skip ROWS";
+						bindings.Add("Skip", options.Skip.Value);
+
+						if (options.Top != null)
+						{
+							cmdText = cmdText + " FETCH NEXT @Top ROWS ONLY";
+							bindings.Add("Top", options.Top.Value);
+						}
+					}
+					else if (options.Top != null)
+					{
+						// TOP needs no ORDER BY, so a limit alone works on tables without a key.
+						cmdText = "SELECT TOP (@Top) " + QuoteNames(columnNames) + " FROM " + Quote(tableName) + where + orderBy;
+						bindings.Add("Top", options.Top.Value);
+					}
+					else
+					{
+						cmdText = cmdText + where + orderBy;
+					}
 				}
 
 				using (SqlCommand command = new SqlCommand())
@@ -455,11 +539,9 @@
 					command.Connection = conn;
 					command.CommandText = cmdText;
 
-					// Only the filtered query contains a placeholder, so the id is bound just in
-					// that case.
-					if (cmdText.Contains("@"))
-					{
-						command.Parameters.AddWithValue("PK", values);
+					foreach (KeyValuePair<string, object> binding in bindings)
+					{
+						command.Parameters.AddWithValue(binding.Key, binding.Value);
 					}
 
 					conn.Open();
@@ -848,6 +930,72 @@
 			// passed through unchanged.
 			return names == "*" ? names : string.Join(",", names.Split(',').Select(n => Quote(n.Trim())));
 		}
+
+		// Builds read options from a query string. The keys top, skip and orderby are options,
+		// and every other key is an equality filter on the column of that name.
+		private static ReadOptions ParseReadOptions(NameValueCollection queryString)
+		{
+			ReadOptions options = new ReadOptions();
+
+			foreach (string key in queryString.AllKeys)
+			{
+				// A bare word such as ?debug has no key and is ignored.
+				if (string.IsNullOrEmpty(key)) { continue; }
+
+				// A key given more than once reads as its values joined by commas.
+				string value = queryString[key] ?? "";
+
+				switch (key.ToLower())
+				{
+					case "top":
+						{
+							// FETCH NEXT rejects zero rows, so top starts at 1.
+							options.Top = ParseCount(key, value, 1);
+							break;
+						}
+					case "skip":
+						{
+							options.Skip = ParseCount(key, value, 0);
+							break;
+						}
+					case "orderby":
+						{
+							// For example, orderby=City,-Name sorts by City ascending, then Name
+							// descending.
+							foreach (string col in value.Split(','))
+							{
+								if (col.Trim() != "") { options.OrderBy.Add(col.Trim()); }
+							}
+							break;
+						}
+					default:
+						{
+							options.Filters[key] = value;
+							break;
+						}
+				}
+			}
+
+			return options;
+		}
+
+		// Returns the value as a whole number no smaller than minimum, or throws with a message naming the option
+		private static int ParseCount(string name, string value, int minimum)
+		{
+			int count;
+			if (!int.TryParse(value, out count) || count < minimum)
+			{
+				throw new ArgumentException("The " + name + " value must be a whole number of at least " + minimum + ".");
+			}
+
+			return count;
+		}
+
+		// Returns the ORDER BY list with each name quoted; a leading '-' sorts that name descending
+		private static string BuildOrderBy(IEnumerable<string> names)
+		{
+			return string.Join(",", names.Select(n => n.StartsWith("-") ? Quote(n.Substring(1).Trim()) + " DESC" : Quote(n) + " ASC"));
+		}
 		#endregion
 	}
 }
